A caller that asks the supported cultures list for a fallback gets a culture or a name back, but never learns how close it is to the request. A user asking for fr-CA where only en-US and fr-FR are supported can end up in English. We want callers to obtain the closest supported culture, with a clear statement of whether it is exact, a parent, merely related or absent, and to switch a locale manager to it in one step. When nothing is close, the manager must stay untouched. Existing fallback lookups must keep their current results.

The supported cultures contract already has fallback lookups, and their signatures are where the gap is. GetCultureInfoFallBack takes a name and returns a CultureInfo, and GetCultureFallBack takes a name and returns a string. Neither return type has room for how the answer was reached. A caller holding the result cannot tell a culture that was really listed from one handed out because nothing fitted.

With the string lookup the caller can at least compare the answer with what was asked. That detects a substitution, but not its quality. A French variant standing in for another French variant and English standing in for French both show up as "a different name". An application that wants to warn the user, offer a language choice or leave the current culture alone needs that distinction.

The behaviour behind the contract makes this matter in practice. The list implementation of GetCultureFallBack returns the requested name if the list contains it and otherwise the first entry. So the order of the list decides what happens to every regional variant that is not spelled out, and closeness plays no part.

Take a list holding en-US and fr-FR, in that order, and a request for fr-CA. Today GetCultureFallBack gives en-US, because fr-CA is not contained and en-US is first. With the new matcher, fr-CA itself is looked for and not found, and no listed culture has it as a parent. The walk then moves to fr. That is not listed either, but fr-FR has fr as its parent, so the answer is fr-FR with the kind Related.

The tempting shortcut is to make the existing lookups smarter. I decide against it, because callers may rely on getting the first entry as a default, and a silent change of language is hard to spot. Adding a member to MITEBEX_ICultureNamesList or MITEBEX_ILocaleManager is no better, since every class implementing those interfaces would stop compiling. A separate static class beside the contracts adds the capability and leaves every existing signature alone.

The matcher takes an IEnumerable<string> instead of the list interface. The algorithm only needs to read names, and asking for no more than that also lets a plain array or a configuration value be matched. The supported cultures list is probably enumerable as strings, given that it is a list typed on string names, but its base interface should be checked for that. The names are copied once into a local list, because the walk goes over them repeatedly and a one-shot enumerable would otherwise be exhausted.

The order of the walk deserves care. A simple version would try every parent first and only then look for siblings. I prefer to finish each level before going wider: at each ancestor the matcher looks for that exact name, then for a listed culture that descends from it. Chinese shows why. On frameworks where zh-TW has zh-Hant as its parent and zh above that, a list with zh and zh-HK gives zh-HK for zh-TW, since both sit under zh-Hant. A parents-first walk would settle for the bare zh and lose the script.

When both a neutral culture and a sibling are listed at the same level, the neutral one wins. For fr-CA against fr-FR and fr, the walk reaches fr, finds it by name and reports Parent, although fr-FR comes earlier in the list. Position only breaks ties between equally related cultures. A neutral request works as well: fr against a list with only fr-FR yields fr-FR as Related, because fr-FR descends from fr.

The walk stops at the invariant culture, recognised by its empty name. Without that stop everything would count as related, since every culture ultimately descends from it. As a consequence, asking for the invariant culture itself yields no match, and null or empty entries in the supported names are skipped. I think that is the honest reading, because an empty name is not a language anyone can be offered.

Names are compared ignoring case, and the result carries the spelling found in the list. That lets a caller use the name as a key into the same configuration it came from. Relations are established with CultureInfo.Parent and not by cutting names at the hyphen, because text alone cannot tell that zh-TW belongs under zh-Hant. The price is that a listed name the platform rejects raises an ArgumentException once relations are examined. I let it surface and document it, since swallowing it would hide a broken configuration.

The answer is a small immutable object. It implements MITEBEX_IHasReadOnlyRFC1766CultureName, which already describes exactly "something with a culture name that can be read", so code written against that contract can take a match directly. It also keeps the requested name and the kind. For no match the name is null and the kind is None, which is the zero value of the enum, so an unset kind never passes for a success.

Switching a manager is the step most callers will want next, so the matcher offers it as one operation. SetCurrentCulture already has an overload taking a name, and the matched name goes straight to it. If nothing is close, the manager is never called and the method returns false. Otherwise it returns whatever the manager returns. The match comes back through an out parameter, which lets a caller separate "nothing suitable" from "suitable, but the manager said no".

The existing documentation on the fallback members says nothing beyond their names, so a reader has no hint that the result may be a substitute. I extend the comments on the list, on two of its lookups, on SupportedCultures and on the name overload of SetCurrentCulture, pointing to the matcher where it answers the open question. I describe only what the signatures guarantee there, because the policy of each implementation is its own. The opening comment of the file also has to mention the matcher, as it otherwise speaks only of contracts.

Tests should pin one case per kind: fr-FR listed and requested gives Exact, fr-CA against en-US and fr gives Parent, fr-CA against en-US and fr-FR gives Related, and de-DE against those two gives None with a null name. Further cases should cover a differently cased entry returned as spelled, the neutral culture beating an earlier sibling, and the invariant culture giving None. For the switching step, a fake manager should record that it receives the matched name once, and that it receives no call at all when there is no match.

@@ -6,7 +6,9 @@
  * string-keyed SortedList of cached objects, a way to add resource assemblies, and an event raised
  * when a locale manager is cached. Searches return result objects that pair each found object with
  * its Assembly. Smaller interfaces expose a globalization service, a culture name that is either
- * writable or read-only, and a list of supported culture names with fallback lookups.
+ * writable or read-only, and a list of supported culture names with fallback lookups. Next to the
+ * contracts, a static matcher finds the supported culture closest to a requested one. It reports
+ * how close the two are and can switch a locale manager to the culture it finds.
  */
 using FenreTix.Classes.DataSource;
 using FenreTix.Classes.MetaData;
@@ -119,6 +121,31 @@
     }
 
     /// <summary>
+    /// Tells how a supported culture relates to the culture that was requested.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public enum MITEBEX_CultureMatchKind
+    {
+        /// <summary>
+        /// No supported culture is close to the requested one.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The requested culture itself is supported.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// A parent of the requested culture is supported, as "fr" is for "fr-CA".
+        /// </summary>
+        Parent,
+        /// <summary>
+        /// The supported culture descends from the requested culture or from one of its parents,
+        /// as "fr-FR" does for "fr" and for "fr-CA".
+        /// </summary>
+        Related
+    }
+
+    /// <summary>
     /// MITEBEX_DynamicResourcesManagerEventHandler.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -187,6 +214,57 @@
     }
 
     /// <summary>
+    /// The outcome of a search made by MITEBEX_CultureMatcher. Instances cannot be modified.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public sealed class MITEBEX_CultureMatch : MITEBEX_IHasReadOnlyRFC1766CultureName
+    {
+        private readonly string requestedCultureName;
+        private readonly string cultureName;
+        private readonly MITEBEX_CultureMatchKind kind;
+
+        internal MITEBEX_CultureMatch(string requestedCultureName, string cultureName, MITEBEX_CultureMatchKind kind)
+        {
+            this.requestedCultureName = requestedCultureName;
+            this.cultureName = cultureName;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// The name of the culture that was asked for.
+        /// </summary>
+        public string RequestedCultureName
+        {
+            get { return this.requestedCultureName; }
+        }
+
+        /// <summary>
+        /// The name of the supported culture, spelled as in the supported names. It is null when
+        /// Kind is None.
+        /// </summary>
+        public string RFC1766CultureName
+        {
+            get { return this.cultureName; }
+        }
+
+        /// <summary>
+        /// How the supported culture relates to the requested one.
+        /// </summary>
+        public MITEBEX_CultureMatchKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// True when a supported culture was found, whatever its relation to the requested one.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return this.kind != MITEBEX_CultureMatchKind.None; }
+        }
+    }
+
+    /// <summary>
     /// MITEBEX_IHasSupportedCultures
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -195,7 +273,8 @@
         /// <summary>
         /// Supported cultures are exposed as a MITEBEX_ICultureNamesList. It is a list typed on
         /// string names that also accepts CultureInfo objects and resolves fallback cultures for a
-        /// given name.
+        /// given name. To learn how close a supported culture is to a requested one, match the
+        /// supported names with MITEBEX_CultureMatcher.
         /// </summary>
         MITEBEX_ICultureNamesList SupportedCultures { get; }
     }
@@ -275,7 +354,9 @@
         bool SetCurrentCulture(CultureInfo c);
         
         /// <summary>
-        /// SetCurrentCulture.
+        /// SetCurrentCulture. When the wanted culture may not be among the supported ones,
+        /// MITEBEX_CultureMatcher.SetClosestCulture picks the closest supported name and passes
+        /// it to this method.
         /// </summary>
         bool SetCurrentCulture(string cultureName);
         
@@ -283,7 +364,8 @@
     }
 
     /// <summary>
-    /// MITEBEX_ICultureNamesList.
+    /// MITEBEX_ICultureNamesList. The fallback lookups return a culture or a name and nothing
+    /// about how it was chosen. MITEBEX_CultureMatcher reports that relation.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public interface MITEBEX_ICultureNamesList: MITEBEX_IXmlWeakTypedSerializableDeserializableList<string>
@@ -309,17 +391,19 @@
         CultureInfo GetCultureInfo(int index);
         
         /// <summary>
+        /// GetCultureInfoFallBack. The returned culture does not say whether cultureName was
+        /// found in the list or replaced by another culture.
+        /// </summary>
+        CultureInfo GetCultureInfoFallBack(string cultureName);
+        
+        /// <summary>
         /// GetCultureInfoFallBack.
         /// </summary>
-        CultureInfo GetCultureInfoFallBack(string cultureName);
-        
-        /// <summary>
-        /// GetCultureInfoFallBack.
-        /// </summary>
         CultureInfo GetCultureInfoFallBack(CultureInfo ci);
         
         /// <summary>
-        /// GetCultureFallBack.
+        /// GetCultureFallBack. A returned name that differs from cultureName is a substitute. It
+        /// may belong to another language, which MITEBEX_CultureMatcher.Match can rule out.
         /// </summary>
         string GetCultureFallBack(string cultureName);
         
@@ -333,4 +417,102 @@
         /// </summary>
         bool Contains(CultureInfo ci);
     }
+
+    /// <summary>
+    /// Finds the supported culture that is closest to a requested one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public static class MITEBEX_CultureMatcher
+    {
+        /// <summary>
+        /// Walks from the requested culture up through its parents. At each step a supported
+        /// culture with that very name wins over one that only descends from it, and among several
+        /// descendants the first in the supported names wins. The walk ends before the invariant
+        /// culture, because every culture descends from it. Null and empty names are skipped. A
+        /// supported name unknown to the platform raises an ArgumentException when its parents
+        /// are needed.
+        /// </summary>
+        public static MITEBEX_CultureMatch Match(IEnumerable<string> supportedNames, CultureInfo requested)
+        {
+            if (supportedNames == null) throw new System.ArgumentNullException("supportedNames");
+            if (requested == null) throw new System.ArgumentNullException("requested");
+
+            // The names are read many times below, so a one-shot sequence is copied first.
+            List<string> names = new List<string>();
+            foreach (string name in supportedNames)
+            {
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+
+            MITEBEX_CultureMatchKind kind = MITEBEX_CultureMatchKind.Exact;
+            for (CultureInfo c = requested; c.Name.Length > 0; c = c.Parent)
+            {
+                string found = FindName(names, c.Name);
+                if (found != null)
+                {
+                    return new MITEBEX_CultureMatch(requested.Name, found, kind);
+                }
+
+                found = FindDescendant(names, c.Name);
+                if (found != null)
+                {
+                    return new MITEBEX_CultureMatch(requested.Name, found, MITEBEX_CultureMatchKind.Related);
+                }
+
+                // Any name found from here on belongs to a parent.
+                kind = MITEBEX_CultureMatchKind.Parent;
+            }
+
+            return new MITEBEX_CultureMatch(requested.Name, null, MITEBEX_CultureMatchKind.None);
+        }
+
+        /// <summary>
+        /// Switches the manager to the supported culture closest to the requested one. Without a
+        /// match the manager is not called and the result is false. Otherwise the result is the
+        /// one of MITEBEX_ILocaleManager.SetCurrentCulture.
+        /// </summary>
+        public static bool SetClosestCulture(MITEBEX_ILocaleManager manager, IEnumerable<string> supportedNames, CultureInfo requested, out MITEBEX_CultureMatch match)
+        {
+            if (manager == null) throw new System.ArgumentNullException("manager");
+
+            match = Match(supportedNames, requested);
+            return match.IsMatch && manager.SetCurrentCulture(match.RFC1766CultureName);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the given name, or null.
+        /// </summary>
+        private static string FindName(List<string> names, string cultureName)
+        {
+            foreach (string name in names)
+            {
+                if (AreSameName(name, cultureName)) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first listed name whose culture has the given one among its parents, or
+        /// null.
+        /// </summary>
+        private static string FindDescendant(List<string> names, string ancestorName)
+        {
+            foreach (string name in names)
+            {
+                for (CultureInfo p = CultureInfo.GetCultureInfo(name).Parent; p.Name.Length > 0; p = p.Parent)
+                {
+                    if (AreSameName(p.Name, ancestorName)) return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Culture names are compared ignoring case.
+        /// </summary>
+        private static bool AreSameName(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
